Saving an already saved model under a new name ("Save As") loses its Scale Miner settings. Only unsaved models carried in NewProjects are picked up when a save-as happens. A model that already has a stored entry gets nothing for its new path, so the user has to choose the scale parameter again. The new file should inherit the settings of the file it was saved from, and the old file should keep its own entry. The save-as handler should then return the new file's settings instead of null. If the save-as overwrites a file that already had an entry, that entry should give way to the inherited one.

Today SetSettingsForSavedDocument looks in only one place. It searches NewProjects for an entry whose ProjectTitle equals args.Document.Title. If it finds one, it gives the entry a Name and FullName from args.PathName, moves it into DocumentSettings and makes it CurrentSettings. That covers a model that has never been saved. It does nothing for a model that already has a path. Such a model's entry sits in DocumentSettings under its old FullName, and entries with a path are never placed in NewProjects, so the title lookup comes back null. The method returns null and the entry stays tied to the old file.

From the program's side, the save-as event stores the returned value in UpdateScaleSettings and then calls Save. Later, SetSettingsForDocument matches the reopened or renamed model by its new PathName. DocumentSettings has no entry for that path, so it either prompts again or, without a prompt, leaves CurrentSettings as it was. The user's earlier choice is lost even though it is sitting in the list.

Here is an example. A model at C:\Jobs\A.rvt has an entry with ParameterName "Sheet Scale" and is saved as C:\Jobs\B.rvt. Now the NewProjects lookup for title "A" finds nothing, the return value is null, and the file keeps only the A entry. With the change, a second entry is added with FullName C:\Jobs\B.rvt, Name B.rvt and ParameterName "Sheet Scale". It becomes CurrentSettings and is returned. Save then writes both entries.

I want to branch on whether the model being saved already has a path. If args.Document.PathName is empty, the existing NewProjects path runs exactly as before. If it is not empty, a new private helper deals with the stored entry. This also tightens one corner of the current code. A saved model whose title happens to match a leftover NewProjects entry could, today, take over that unsaved model's settings. Because the title lookup now runs only for unsaved models, that mix-up can no longer happen.

I choose to copy rather than move. After a save-as the old file still exists on disk. If someone reopens it, its settings should still be there. Moving the entry, as the NewProjects branch does, would quietly strip the old file. The NewProjects branch can move safely because an unsaved model has no file to leave behind.

The copy needs to carry every stored value, not only the few properties the file touches directly. DocumentSettingInfo already supports a round trip through XML: Save uses GetXml(Xml) and Load uses SetValuesFromNode. So I build the copy by feeding source.GetXml(Xml) into SetValuesFromNode on a new instance. Whatever the class serialises probably comes across, and I don't have to list its fields here. GetXml only creates the node. It is never appended to the tree, so the document that Save rewrites is left alone. After the copy I overwrite Name and FullName from a FileInfo of the new path, normalising them the same way SetSettingsForDocument and the NewProjects branch do.

ProjectTitle stays as it was on the source. For entries with a non-empty FullName it plays no part in matching, since SetSettingsForDocument only uses the title when FullName is empty. Rewriting it would not change any lookup.

The source entry is found with the same comparison SetSettingsForDocument uses: p.FullName == document.PathName. A model that SetSettingsForDocument would match is therefore the model whose settings get carried over. If no entry matches, the helper returns null and changes nothing. CurrentSettings is left as well. That is the same result the method gives today for a saved model with nothing in NewProjects.

A save-as can also overwrite an existing file that has its own entry. If I only appended the copy, there would be two entries with the same FullName. Lookups use FirstOrDefault, so the older, stale entry would win. To avoid that, I remove any entry whose FullName equals the new full path before adding the copy. For that comparison I ignore case, because the target file is the same file on Windows whatever case the user typed. There is one degenerate case: the new path resolves to the model's own path. Copying would then delete the source and add a clone of it, which is pointless. Instead I make the source CurrentSettings and return it.

Other edge cases follow the existing branch. An empty args.PathName returns null. If FileInfo throws on a malformed path, the catch returns null and leaves the list untouched, just as the current branch swallows that exception. The difference is that the new branch does not set CurrentSettings in these failure cases. There is no new entry to point at, and the old entry belongs to a file the model is leaving.

Callers will notice two things. SetSettingsForSavedDocument can now return a non-null entry for saved models, so UpdateScaleSettings receives the new file's settings instead of null. And DocumentSettings grows by one entry per save-as of a model with settings to a path that has no entry yet, which the following Save writes out. The stored format is unchanged: the copy is an ordinary DocumentSetting entry. The header comment claims that only unsaved models move across on save-as, so I update it, and I document the method's two cases.

A test should save-as a model that has a stored entry and check four things. Both paths have entries. The new entry's ParameterName matches the source. The return value equals CurrentSettings. The old entry is untouched. A second case should save-as onto a path that already has an entry and check that exactly one entry for that path remains, holding the copied values. A third should confirm that an unsaved model still moves from NewProjects to DocumentSettings as before. A fourth should confirm that a saved model without an entry returns null and leaves CurrentSettings unchanged.

@@ -3,8 +3,9 @@
  * DocumentSetting entries into DocumentSettings or writes a new skeleton file. Models with a path
  * are matched by full path and kept in DocumentSettings. Unsaved models are held by title in
  * NewProjects, which Save never writes, until SetSettingsForSavedDocument moves the entry over
- * once a save-as path is known. The lookup and prompt methods set CurrentSettings as a side
- * effect.
+ * once a save-as path is known. A model that already has a path and is saved under a new one
+ * keeps its entry for the old file, and a copy of that entry is stored for the new path. The
+ * lookup and prompt methods set CurrentSettings as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -220,10 +221,20 @@
             return currentInfo;
         }
 
+        /// <summary>
+        /// Handles a save-as. An unsaved model's entry moves from NewProjects to DocumentSettings
+        /// under the new path. A model that already has a path keeps its entry for the old file,
+        /// and a copy of that entry is stored for the new path.
+        /// </summary>
         public DocumentSettingInfo SetSettingsForSavedDocument(DocumentSavingAsEventArgs args)
         {
             DocumentSettingInfo info = null;
-            // Matches by the title the model had before the save-as.
+            if (args.Document.PathName.NotEmpty() == true)
+            {
+                return CopySettingsToNewPath(args.Document, args.PathName);
+            }
+            // Matches by the title the model had before the save-as; only unsaved models are
+            // looked up in NewProjects.
             info = NewProjects.Where(p => p.ProjectTitle == args.Document.Title).FirstOrDefault();
 
             if (info.NotNull() == true)
@@ -254,5 +265,54 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Copies the stored entry of a saved model to the path it is being saved as and makes the
+        /// copy CurrentSettings. Returns null, changing nothing, when the new path is empty or
+        /// cannot be parsed, or when the model has no stored entry.
+        /// </summary>
+        private DocumentSettingInfo CopySettingsToNewPath(Document document, string newPath)
+        {
+            if (newPath.IsEmpty() == true)
+            {
+                return null;
+            }
+
+            DocumentSettingInfo source = DocumentSettings.Where(p => p.FullName == document.PathName).FirstOrDefault();
+            if (source.IsNull() == true)
+            {
+                return null;
+            }
+
+            FileInfo file = null;
+            try
+            {
+                file = new FileInfo(newPath);
+            }
+            catch
+            {
+                return null;
+            }
+
+            // Saving onto the model's own path needs no copy.
+            if (String.Equals(file.FullName, source.FullName, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                CurrentSettings = source;
+                return source;
+            }
+
+            // The copy goes through the entry's XML form so that every stored value carries over;
+            // the node is not appended to the settings tree.
+            DocumentSettingInfo copy = new DocumentSettingInfo();
+            copy.SetValuesFromNode(source.GetXml(Xml));
+            copy.Name = file.Name;
+            copy.FullName = file.FullName;
+
+            // An entry left by a file that the save-as overwrites no longer applies.
+            DocumentSettings.RemoveAll(p => String.Equals(p.FullName, file.FullName, StringComparison.OrdinalIgnoreCase));
+            DocumentSettings.Add(copy);
+            CurrentSettings = copy;
+            return copy;
+        }
     }
 }
